Several steps of chat history handling are written out more than once in ChatModel. The first page request exists in two copies, one of them only for the first call on a system dialog, although both do the same work. The rule for dropping repeated offline messages, the step back to an older day and the copying of a page out of raw_history are duplicated too. A fix to one copy can easily miss the other. Each of these steps should exist once, with the same pages, message order, callbacks, events and unread counts as today.

I start with GetHistoryFirstPageAsync, because its duplication is the largest and the most misleading. It stores the callback, sets _current_page to 0 and then branches on whether _user_jid contains "system" and launch_history_loaded is still false. One branch calls GetFirstPageOfHistoryWithPause, and the other does its work inline. A reader naturally assumes that system dialogs need special treatment the first time.

Comparing the two branches shows that they do not differ in effect. Both test whether raw_history is null or empty, create a new list and call GetArchiveFor in that case, and otherwise answer the callback with GetHistoryChatPage(_current_page). Both then set unread_messages_count to 0 and send ResetUnreadMessages. The only extra statement in GetFirstPageOfHistoryWithPause sets launch_history_loaded, and that flag only chooses between two identical paths. Despite its name, the method contains no pause either.

Take an id such as "system_news" with raw_history still null. On the first call, the present condition is true, so GetFirstPageOfHistoryWithPause creates the list, requests day _current_day_offset, resets the counter, sends the event and sets the flag. On a second call, the flag sends execution to the inline branch, which runs the same test on raw_history. With a single path, the first call makes the same request and sends the same event, and the second call runs the same test. An id without "system" already takes that path today.

So I keep one body in GetHistoryFirstPageAsync and drop both the separate method and the flag. Keeping GetFirstPageOfHistoryWithPause and calling it from both branches would also remove the copy, but it would leave a condition with no consequence and a name that promises a pause. The summary comment mentions that method and the first call, so it has to change as well. It should say plainly that system ids are served like any other.

One marginal difference is worth stating. The present condition calls IndexOf on _user_jid, so a null id would throw right there, and the new body no longer touches the id. I do not count that as supported behaviour. The owning user model creates the ChatModel and passes info.id to Init, and that id is presumably always set. I see no reason to keep a string search only for its exception.

GetHistoryNextPageAsync has a smaller repetition. When no cached page is left and history_ended is false, it decrements _current_day_offset and calls GetArchiveFor with CreateStartHistoryChatData. The class already has GetPreviousDayHistory for moving back one day, so the branch can call that. What matters is the order: the decrement must come before the request, otherwise offset 0 would be requested again instead of -1. GetPreviousDayHistory follows that order, so the same day is fetched.

The next duplicated rule concerns offline messages, which are those with a non-null additional_info. After loading, AddCurrentMessageToHistory raises offline_message_count and appends the message only if CompareOfflineMessageDateWithLast returns true, while a live message is appended directly. The loop that merges current_messages once a load completes spells out the same rule with its branches in the opposite order. Both copies decide which messages are dropped as duplicates, so a change to only one of them would make the result depend on when a message arrives.

I move that rule into AppendUnlessDuplicate. It raises offline_message_count for an offline message, returns early if the comparison finds a match, and otherwise appends to raw_history. A live message skips the counter and the comparison. The merge loop then needs only this call for each message, and the loop itself still goes through current_messages in order, so the order of the merged messages is unchanged.

The two callers are not completely identical, and the difference must survive. AddCurrentMessageToHistory also raises max_offline_messages, whereas the merge loop does not. If the shared method raised it, every buffered offline message would increase that counter again during the merge. I therefore keep that increment in AddCurrentMessageToHistory, before the call. With max_offline_messages at 3 and offline_message_count at 1, a new offline message is compared with the counters at 4 and 2, both under the present lines and under the new ones.

The empty list case is also easy to lose. When raw_history has no items, AddCurrentMessageToHistory appends the message without raising either counter, even for an offline message. It would be tempting to send that case through AppendUnlessDuplicate as well, but then offline_message_count would go up where it does not today. I leave the outer test and its else branch alone. The local last_message_time is computed there and never used, so it disappears together with the old branch.

The last repetition is in the two overloads of GetHistoryChatPage. They calculate their bounds differently, but both then clamp a negative start_index to 0, build a new DC_ChatHistory and copy raw_history items up to end_index. CopyRawHistoryItems takes over those steps, with the clamp in the loop's starting value through Mathf.Max. The bounds stay in each overload, because page numbering and toEnd belong there. Merging the overloads would mix two numbering schemes in one signature, and that is harder to read than a shared copy step.

The clamp must still happen after end_index is fixed. With 25 items, the first overload on page 1 gets start_index -15 and end_index 5. Today start_index becomes 0 and the loop copies items 0 to 4. In the new lines, both raw values are passed on, Mathf.Max gives 0 and the same five items are copied. With 50 items, page 2 and toEnd, the second overload gets 10 and 50, so both versions copy items 10 to 49.

I considered List.GetRange for the copy, but it is stricter than this loop. With 25 items and page 2, the first overload produces start_index -35 and end_index -15. After clamping, the loop runs from 0 to -15, copies nothing and returns an empty history. GetRange would receive a negative count and throw. Keeping the for loop preserves the empty result, and every page is still a separate list that a caller can modify without affecting raw_history.

Tests should pin down the behaviour that this restructuring could disturb. The first two first-page requests for a system id should each reset the unread count and send one event, just as for an ordinary id. An offline duplicate should be dropped both when it is buffered before the load and when it arrives afterwards, and a live message with the same text should be kept in both cases. An offline message added to an empty history should leave both counters alone. For paging, the cases of 25 items on page 1 and on page 2 cover the short page and the empty one.

@@ -59,7 +59,6 @@
 	int offline_message_count = 0;
 	int max_offline_messages = 0;
 	bool define_message_count_started = false;
-	bool launch_history_loaded = false;
 
 	/// <summary>
 	/// Day offset passed to GetArchiveFor: 0 at first, then decremented once for each older day
@@ -117,35 +116,11 @@
 
 	/// <summary>
 	/// Answers at once from cached history, or later from ParseReadyDayMessages once the archive
-	/// replies. Partner ids containing "system" go through GetFirstPageOfHistoryWithPause only on
-	/// the first call.
+	/// replies. Partner ids containing "system" are served the same way as any other.
 	/// </summary>
 	public void GetHistoryFirstPageAsync(System.Action<DC_ChatHistory> callback) {
 		history_create_view_callback = callback;
 		_current_page = 0;
-		if (_user_jid.IndexOf("system") > -1 && !launch_history_loaded) {
-			GetFirstPageOfHistoryWithPause();
-		}
-		else {
-			if (raw_history == null || raw_history.items.Count == 0) {
-				raw_history = new DC_ChatHistory();
-				raw_history.items = new List<DC_ChatItem>();
-				history.GetArchiveFor(_current_day_offset, CreateStartHistoryChatData);
-			}
-			else {
-				DC_ChatHistory startchat = GetHistoryChatPage(_current_page);
-				history_create_view_callback(startchat);
-			}
-			unread_messages_count = 0;
-			EventDispatcher.SendEvent(EventName.ResetUnreadMessages);
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the other branch, but it also sets launch_history_loaded so later calls take
-	/// that branch.
-	/// </summary>
-	private void GetFirstPageOfHistoryWithPause() {
 		if (raw_history == null || raw_history.items.Count == 0) {
 			raw_history = new DC_ChatHistory();
 			raw_history.items = new List<DC_ChatItem>();
@@ -157,7 +132,6 @@
 		}
 		unread_messages_count = 0;
 		EventDispatcher.SendEvent(EventName.ResetUnreadMessages);
-		launch_history_loaded = true;
 	}
 
 	/// <summary>
@@ -172,10 +146,23 @@
 			get_history_next_page_callback(GetHistoryChatPage(_current_page));
 		}
 		else if (!history_ended) {
-			_current_day_offset--;
-			history.GetArchiveFor(_current_day_offset, CreateStartHistoryChatData);
-		}
-
+			GetPreviousDayHistory();
+		}
+
+	}
+
+	/// <summary>
+	/// Appends a message to raw_history. An offline one (non-null additional_info) first raises
+	/// offline_message_count and is dropped if CompareOfflineMessageDateWithLast finds a match.
+	/// </summary>
+	private void AppendUnlessDuplicate(DC_ChatItem message) {
+		if (message.additional_info != null) {
+			offline_message_count++;
+			if (!CompareOfflineMessageDateWithLast(message)) {
+				return;
+			}
+		}
+		raw_history.items.Add(message);
 	}
 
 	/// <summary>
@@ -240,17 +227,10 @@
 				last_system_dialog_in_history = message.system_dialog_data;
 			}
 			if (raw_history.items.Count > 0) {
-				int last_message_time = raw_history.items.Count - 1;
 				if (message.additional_info != null) {
 					max_offline_messages++;
-					offline_message_count++;
-					if (CompareOfflineMessageDateWithLast(message)) {
-						raw_history.items.Add(message);
-					}
 				}
-				else {
-					raw_history.items.Add(message);
-				}
+				AppendUnlessDuplicate(message);
 
 			}
 			else {
@@ -378,15 +358,7 @@
 		isHistoryLoaded = true;
 		if (current_messages != null && current_messages.items.Count > 0) {
 			foreach (DC_ChatItem message in current_messages.items) {
-				if (message.additional_info == null) {
-					raw_history.items.Add(message);
-				}
-				else {
-					offline_message_count++;
-					if (CompareOfflineMessageDateWithLast(message)) {
-						raw_history.items.Add(message);
-					}
-				}
+				AppendUnlessDuplicate(message);
 			}
 			current_messages.items = new List<DC_ChatItem>();
 		}
@@ -460,15 +432,7 @@
 	private DC_ChatHistory GetHistoryChatPage(int page) {
 		int start_index = raw_history.items.Count - (page + 1) * MAX_CHAT_MESSAGE_ON_PAGE;
 		int end_index = start_index + MAX_CHAT_MESSAGE_ON_PAGE;
-		if (start_index < 0) {
-			start_index = 0;
-		}
-		DC_ChatHistory ch_history = new DC_ChatHistory();
-		ch_history.items = new List<DC_ChatItem>();
-		for (int i = start_index; i<end_index; i++) {
-			ch_history.items.Add(raw_history.items[i]);
-		}
-		return ch_history;
+		return CopyRawHistoryItems(start_index, end_index);
 	}
 
 	/// <summary>
@@ -484,12 +448,17 @@
 		else {
 			end_index = start_index + MAX_CHAT_MESSAGE_ON_PAGE;
 		}
-		if (start_index < 0) {
-			start_index = 0;
-		}
+		return CopyRawHistoryItems(start_index, end_index);
+	}
+
+	/// <summary>
+	/// Copies raw_history items from start_index up to, but not including, end_index. A negative
+	/// start_index counts as 0, and an end_index of 0 or less gives an empty history.
+	/// </summary>
+	private DC_ChatHistory CopyRawHistoryItems(int start_index, int end_index) {
 		DC_ChatHistory ch_history = new DC_ChatHistory();
 		ch_history.items = new List<DC_ChatItem>();
-		for (int i = start_index; i<end_index; i++) {
+		for (int i = Mathf.Max(start_index, 0); i < end_index; i++) {
 			ch_history.items.Add(raw_history.items[i]);
 		}
 		return ch_history;
